When a paint does not go through, the player gets no sign of it. Painting a building on a tile that already has one, painting one without enough souls, or painting with nothing paintable selected all end silently, and the rest of the game cannot tell which of these happened.

Refused paints should be announced to interested scripts with the tile and the reason, and designers should be able to assign an optional effect and sound for them. With neither assigned, nothing new is seen or heard. Successful paints, soul costs and existing notifications must stay as they are.

PaintBuilding opens with one condition that covers two quite different situations. It returns if tile.buildingTile is already set, or if ResourceManager.I.souls.Remove(building.SoulCost) comes back false. Both lead to the same bare return, so from outside a taken tile and an empty purse look identical, and both look the same as a click that never arrived. PaintTile has a third silent exit: when the selection is neither a BuildingTile, a TerrainTile nor a SpawnTile, the chain of branches falls off the end.

What is missing is a signal for the refusal itself. The class already speaks to the rest of the game through events, onPaint with a HexTile and onBuildingPainted without arguments, so a further event is the natural shape. It has to carry the tile, because a listener may want to mark the spot, and a reason, because "pick another tile" and "earn more souls" are different messages to the player. I make the reason a small enum with NothingPaintable, TileOccupied and NotEnoughSouls, nested in TilePainter beside the delegate so that it cannot collide with a type elsewhere.

Reusing onPaint for refusals would be wrong. Shrine scripts such as DragonShrine and GluttonyShrine hook PlayEffect to it, and TabGroup hooks ResetAll to onBuildingPainted; all of them rely on those events meaning that something was really painted. Returning a bool from PaintBuilding is another possibility, but it would reach only the direct caller, it would not say which rule refused, and PaintTile would need the same treatment. A separate onPaintRejected leaves every present subscriber alone and lets any number of scripts listen.

The condition in PaintBuilding has to be split so that each half can name its reason, and the order matters. Today the || short-circuits: when the tile is occupied, Remove is never called, so no souls are spent. Remove is not a pure question, since it takes the souls when it succeeds. I therefore keep the occupancy test first with its own return, and leave Remove as the last test before the building is instantiated. Swapping them would charge the player for a tile that then turns out to be taken.

Take a building with a SoulCost of 30 and a pool of 20 on an empty tile. Under the present lines the first half is false, Remove returns false, the whole condition is true and the method returns with no trace. Under the new lines the occupancy test passes, Remove returns false, and RejectPaint runs with NotEnoughSouls before the return. No building is spawned in either version, and since Remove gets the same single call with the same amount, the pool ends up wherever it does today.

Now take the same building with a pool of 100 on a tile that already has a tower. Today the first half is true, Remove is skipped and the method returns, leaving the pool at 100. Afterwards the pool is still 100, and listeners receive the tile together with TileOccupied. If a tile is occupied and the souls are also short, the reason is TileOccupied, which is the more useful answer because more souls would not help there.

For the third exit I add a final else in PaintTile that reports NothingPaintable. A null selection ends up there too, since casting null with as and testing it with is gives false in all three branches. The comment above the chain says that any other selection type paints nothing; that remains true, but it now needs to say that this is reported as well. The spawn branch still goes through PaintTerrain with a null terrain and is not a refusal, so it stays untouched.

The feedback itself belongs in one helper, RejectPaint, so that the three places cannot drift apart. It plays rejectVfx at the tile position plus yOffset, plays rejectClip with AudioSource.PlayClipAtPoint at the tile, and then raises the event. I raise it last so that a listener which reacts by painting something else does so after the cue has started. PlayClipAtPoint needs no AudioSource on this object, which suits a class that does not otherwise show one here; the price is a short-lived object per refused paint, acceptable for something driven by player input.

Both new fields are optional and checked before use. Existing scenes will have nothing assigned, and the setup in play/Spirits.cs fills fields by name and knows nothing of these two, so without the checks a refusal that is harmless today would throw. I read tile.transform only inside those checks, which means that an unassigned painter with no subscribers does nothing beyond what it does now. Poof and refusal get separate fields because sharing poofVfx would make a failure look like a success.

A test should pin down one notification per refused paint, with the right tile and reason for each of the three cases, and that onPaint and onBuildingPainted stay quiet in all of them. It should check that an occupied tile leaves the soul pool untouched, that a successful build raises no rejection, and that refusing with both optional fields empty does not throw. PaintBuilding is public, so it is worth calling directly as well as through PaintTile; reporting from inside it means both routes behave alike. Whether a refusal sound becomes tiresome on stray clicks with nothing selected still has to be judged in play, and a listener can tell that case apart by its reason.

@@ -5,18 +5,38 @@
 /// This is the class that the UI calls when it wants to paint a tile with a tower or terrain
 /// This class contains the PaintTile function that you can call directly to paint the selected tile with the selected prefab
 /// This handles the placement of the towers/terrain as well as setting the tile properties based off the tower/terrain painted
+/// When a paint is refused the tile is left as it was and onPaintRejected tells listeners why
 /// </summary>
 public class TilePainter : MonoBehaviour
 {
     public static TilePainter I;
     public delegate void PaintEvent(HexTile tile);
     public event PaintEvent onPaint;
+    /// <summary>
+    /// Why a paint was refused
+    /// </summary>
+    public enum PaintRejection
+    {
+        // Nothing is selected, or the selection is not a building, terrain or spawn tile.
+        NothingPaintable,
+        // The tile already has a building.
+        TileOccupied,
+        // The souls do not cover the cost of the building.
+        NotEnoughSouls
+    }
+    public delegate void PaintRejectedEvent(HexTile tile, PaintRejection reason);
+    // Raised instead of onPaint when a paint is refused.
+    public event PaintRejectedEvent onPaintRejected;
     public TilePaintSelector selector;
     public GhostFollowerHandler ghostHandler;
     public MouseFollower divineBeamGhost;
     public MouseFollower mushTrapGhost;
     public UiArrowController uiArrowController;
     [SerializeField] private VFX poofVfx;
+    [Tooltip("Optional effect played on the tile when a paint is refused")]
+    [SerializeField] private VFX rejectVfx;
+    [Tooltip("Optional sound played at the tile when a paint is refused")]
+    [SerializeField] private AudioClip rejectClip;
     [SerializeField] private AudioClip buildClip;
     [SerializeField] private Vector3 yOffset = new Vector3(0, 2f, 0f);
     private WaitForSeconds waitTime = new WaitForSeconds(1);
@@ -33,7 +53,7 @@
     public void PaintTile(HexTile tile)
     {
         // Only one branch runs, tested in order building, terrain, spawn; a selection of any other
-        // type paints nothing.
+        // type paints nothing and is reported as rejected.
         if(selector.selectedTileType as BuildingTile is BuildingTile building)
         {
             PaintBuilding(tile, building);
@@ -47,13 +67,25 @@
             // comes from selector.selectedGo, not from the terrain argument.
             PaintTerrain(tile, null);
         }
+        else
+        {
+            RejectPaint(tile, PaintRejection.NothingPaintable);
+        }
     }
     public event System.Action onBuildingPainted;
     public void PaintBuilding(HexTile tile, BuildingTile building)
     {
-        //check if the target tile already has a building tile and if the resource manager successfully removes the souls (ie we have enough souls)
-        if(tile.buildingTile != null || !ResourceManager.I.souls.Remove(building.SoulCost))
+        //check if the target tile already has a building tile, this comes first so that a taken tile never costs souls
+        if(tile.buildingTile != null)
         {
+            RejectPaint(tile, PaintRejection.TileOccupied);
+            return;
+        }
+        //check if the resource manager successfully removes the souls (ie we have enough souls)
+        //this spends them, so it has to stay the last check before the building is spawned
+        if(!ResourceManager.I.souls.Remove(building.SoulCost))
+        {
+            RejectPaint(tile, PaintRejection.NotEnoughSouls);
             return;
         }
         //Spawn the building
@@ -76,6 +108,19 @@
         }
         onBuildingPainted?.Invoke();
     }
+    // Plays the optional refusal feedback, then tells listeners which rule refused the paint.
+    private void RejectPaint(HexTile tile, PaintRejection reason)
+    {
+        if(rejectVfx != null)
+        {
+            rejectVfx.Play(tile.transform.position + yOffset);
+        }
+        if(rejectClip != null)
+        {
+            AudioSource.PlayClipAtPoint(rejectClip, tile.transform.position);
+        }
+        onPaintRejected?.Invoke(tile, reason);
+    }
     private void PaintTerrain(HexTile tile, TerrainTile terrain)
     {
         // The old terrain child is removed first; this throws if the tile has no TerrainTile
